The camera test spells out the tripod chord (hold 6, press 8, release 6, step a frame) twice, word for word. If the binding or the settle frame changes, both copies must change together. The test should name that action once, with no change to its checks.

The elevator and camera test turns the tripod on and later off with the same four calls each time: `Engine.SetKey(KeyCode.Alpha6, true)`, `Press(KeyCode.Alpha8)`, `Engine.SetKey(KeyCode.Alpha6, false)` and then `Engine.Step()`. The only things between the two copies are the check on `CameraControl.tripodMode`, the camera's height read before the Alpha7 hold that lowers the camera, and the check on that height after it. Because the chord is written out twice, the test reads as a run of key events rather than as "toggle the tripod, lower it, toggle it back". A change to the binding, or to how many frames the camera needs to settle, would also have to be made in both copies by hand.

I want one helper next to the existing `Pedestal` helper at the bottom of the class. Its comment says what keys 6+8 do, and the test calls it twice. I make it an instance method, not a static one like `Pedestal`, because `Press` comes from `PlayHarness` and is only ever called from instance methods here. It may not be static. The Alpha7 hold only occurs once, so it stays inline. A general "hold a key for n frames" helper would also fit the F and LeftShift holds elsewhere, but that reaches well past this one duplicated chord.

The order of the calls stays exactly the same, including the trailing `Engine.Step()`. So the frames the engine runs do not change. First call: Alpha6 goes down, one press of Alpha8, Alpha6 goes up, one extra step, and `tripodMode` is expected true. Second call: the same sequence, and `tripodMode` is expected false. Every assertion stays in the test body, so no check is dropped or loosened.

For example, today the first toggle gives `CameraControl.tripodMode == true` after the step, and the second gives `false`. With the helper, the same frames run in the same order and give the same two values. The height check between them, `rig.cam.transform.position.y < height - 0.3f` after fifteen frames of Alpha7, is untouched.

@@ -449,21 +449,24 @@
         Engine.Run(30);
         Assert.True(new Vector2(rig.transform.position.x - Hero.position.x, rig.transform.position.z - Hero.position.z).magnitude < 0.5f);
 
-        Engine.SetKey(KeyCode.Alpha6, true);
-        Press(KeyCode.Alpha8);
-        Engine.SetKey(KeyCode.Alpha6, false);
-        Engine.Step();
+        ToggleTripod();
         Assert.True(CameraControl.tripodMode);
         float height = rig.cam.transform.position.y;
         Engine.SetKey(KeyCode.Alpha7, true);
         Engine.Run(15);
         Engine.SetKey(KeyCode.Alpha7, false);
         Assert.True(rig.cam.transform.position.y < height - 0.3f);
+        ToggleTripod();
+        Assert.False(CameraControl.tripodMode);
+    }
+
+    // keys 6+8: the camera onto its tripod, or off it again, and a frame for it to settle
+    void ToggleTripod()
+    {
         Engine.SetKey(KeyCode.Alpha6, true);
         Press(KeyCode.Alpha8);
         Engine.SetKey(KeyCode.Alpha6, false);
         Engine.Step();
-        Assert.False(CameraControl.tripodMode);
     }
 
     // the story pedestal's tile
